When text is typed into a numeric parameter, CurrentValue and IsInputValid can disagree at the moment a change is announced. For plain decimal, signed, hex and unlisted display types, rejected text announces a stored 0 while IsInputValid still says true, and the next good entry is announced while it still says false. The two decimal-point types announce the flag before the new value is stored. Anything listening to either property should see both halves of the same input, for every display type. Which text is accepted and which number is stored must not change.

SetFormattedValue turns typed text into two facts: the integer kept in CurrentValue and whether the text was acceptable, kept in IsInputValid. Each display type writes both, one after the other, through the property setters. Those setters most likely raise a change notification as they run, since the class models a parameter for editing. That means listeners execute between the two writes, and what they read there is a mixture of the new input and the previous one.

For plain decimals, signed integers, hex and the default case the order is value first, flag second. On a failed parse, CurrentValue becomes 0 while IsInputValid still holds whatever the previous input left. If that was true, a listener woken by the value change finds a 0 that claims to be legitimate input. Only after it returns does the flag go false, and by then the listener may have acted.

Take a RegularDecimal parameter holding 500 with the flag true, and type "12a". Today uint.TryParse fails, CurrentValue = 0 runs, and a listener on CurrentValue reads 0 together with true. Then IsInputValid = false runs. Now type "75": CurrentValue goes to 75 and the listener reads 75 together with false, because the flag is corrected one statement later. The bad entry looks good and the good entry looks bad, which is exactly backwards.

This matters because of how the flag is consumed. The programming view model evaluates parameter.IsInputValid, then parameter.IsValid(), and then calls ParameterEngine.SetParameterValue with parameter.CurrentValue. It probably does so in response to a property change; I still have to check which property it listens for. If it is CurrentValue, a typo could push a 0 into the engine whenever 0 is within the limits, and the correction typed afterwards could be refused.

The two decimal-point types already write the flag first, so a CurrentValue listener there sees the right answer. They have the mirror-image problem, though. With DecimalPlace 2, after a rejected entry the stored value is 0 and the flag is false. Typing "12.34", with a point as the decimal separator, sets the flag to true while CurrentValue is still 0, and only later stores 1234. A listener on IsInputValid reads true beside the leftover 0.

The tempting small fix is to swap the two statements in the four value-first cases so that they match the decimal ones. I do not want that, because it only moves the gap from one notification to the other. As long as both writes go through announcing setters, whichever comes first is announced with the other half stale. The state has to be complete before anybody hears about it, so ordering the setters is not enough.

So I put the pairing in one private method, StoreInput, which takes the verdict and the number. It writes the _IsInputValid field directly, which is silent, then assigns CurrentValue through its setter so all of the notifications tied to the value still happen, and finally raises the change for IsInputValid. At the first announcement the flag is already right; at the second the value is already right. Every display type goes through it, so the order is decided in a single place.

I write the flag's field and not the value's because the value's setter does more than the flag needs. Its computed views have to be refreshed along with it, and duplicating that here would invite drift. For the flag I only need the name "IsInputValid" passed to FirePropertyChanged. I raise it only when the flag really differs from before, which should match what the ordinary setter does, so a run of good entries does not produce a stream of pointless flag announcements.

With the earlier example, "12a" now leads to StoreInput(false, 0). The field is false before CurrentValue becomes 0, so the value listener reads 0 and false, and the flag listener afterwards reads the same pair. Typing "75" gives StoreInput(true, 75), and both listeners read 75 and true. In the decimal case "12.34" arrives as StoreInput(true, 1234), and when the flag is announced the stored value is already 1234.

The integer cases can hand the parse result straight over, because TryParse leaves its out argument at 0 when it fails, which is the number those cases store today. RegularDecimal keeps its treatment of results that turn negative when cast: "3000000000" still stores 0 and still counts as valid. That is debatable behaviour, but it concerns which text is accepted, not when the outcome is announced, so I leave it. The default case likewise keeps its bare cast with no clamp.

In the decimal cases the old code resets result to zero on rejection and then chooses Floor or Ceiling by sign. Once acceptance and rejection each store their own outcome, the rejected branch simply passes 0. For DecimalPoint, the note beside the scaling describes Floor storing 1234 from 1234.5, and that stays true. Its rejected branch no longer needs a decimal zero just to convert it to an integer.

For DecimalPointSignedValue, Floor for non-negative values and Ceiling for negative ones together amount to rounding toward zero, which is what Math.Truncate does for a decimal. With DecimalPlace 2, "-1.235" scales to -123.5 and stores -123 under both forms, and "1.235" gives 123 under both. The comment there names Ceiling, so it has to name Truncate instead. The direction of rounding is what counts, and it does not move.

One visible shift remains: in the decimal-point types the flag's announcement now follows the value's instead of preceding it. A listener that reads both properties is better off, and one that merely displays the flag should not notice. If a listener writes new text while it is being notified, the inner call finishes with its own consistent pair and the outer call may announce the flag once more; anyone reacting then reads the current state, so the extra notification is harmless.

A test should subscribe to PropertyChanged and record the pair of CurrentValue and IsInputValid whenever either name is raised. For each display type it should start from a valid non-zero value, enter rejected text, then enter good text, and assert that every recorded pair belongs to the input just written. It should also pin the stored numbers, including "-1.235" giving -123 and "3000000000" giving 0 for RegularDecimal, and check that two good entries in a row raise nothing for IsInputValid.

@@ -298,34 +298,17 @@
 				{
 					// Parsed as unsigned, so a minus sign fails the parse; a result above
 					// int.MaxValue turns negative when cast and is stored as 0.
-					if (uint.TryParse(value, out var result))
-					{
-						CurrentValue = (((int)result >= 0) ? ((int)result) : 0);
-						IsInputValid = true;
-					}
-					else
-					{
-						// A failed parse still overwrites the stored value with 0; IsInputValid
-						// records the rejection.
-						CurrentValue = 0;
-						IsInputValid = false;
-					}
+					var isParsed = uint.TryParse(value, out var result);
+					// A failed parse leaves result at 0, so the stored value is still overwritten
+					// with 0; IsInputValid records the rejection.
+					StoreInput(isParsed, ((int)result >= 0) ? (int)result : 0);
 					break;
 				}
 				case ValueDisplayType.SignedInteger:
 				{
 					// Accepts a minus sign, so "-1" stores -1, which GetFormattedValue shows again
 					// as "-1".
-					if (int.TryParse(value, out var result))
-					{
-						CurrentValue = result;
-						IsInputValid = true;
-					}
-					else
-					{
-						CurrentValue = 0;
-						IsInputValid = false;
-					}
+					StoreInput(int.TryParse(value, out var result), result);
 					break;
 				}
 				case ValueDisplayType.DecimalPoint:
@@ -339,20 +322,11 @@
 						// becomes 1234.5, and Floor below stores 1234. The upper bound was divided
 						// by the same scale first, so this product fits in an int.
 						result *= (decimal)Math.Pow(10.0, DecimalPlace);
-						IsInputValid = true;
+						StoreInput(true, (int)Math.Floor(result));
 					}
 					else
 					{
-						result = default(decimal);
-						IsInputValid = false;
-					}
-					if (result >= 0m)
-					{
-						CurrentValue = (int)Math.Floor(result);
-					}
-					else
-					{
-						CurrentValue = (int)Math.Ceiling(result);
+						StoreInput(false, 0);
 					}
 					break;
 				}
@@ -363,22 +337,13 @@
 						&& Math.Abs(result) <= int.MaxValue / (decimal)Math.Pow(10.0, DecimalPlace))
 					{
 						result *= (decimal)Math.Pow(10.0, DecimalPlace);
-						IsInputValid = true;
+						// With DecimalPlace 2, "-1.235" becomes -123.5 and Truncate stores -123, so
+						// both signs round toward zero.
+						StoreInput(true, (int)Math.Truncate(result));
 					}
 					else
 					{
-						result = default(decimal);
-						IsInputValid = false;
-					}
-					// With DecimalPlace 2, "-1.235" becomes -123.5 and Ceiling stores -123, so
-					// both signs round toward zero.
-					if (result >= 0m)
-					{
-						CurrentValue = (int)Math.Floor(result);
-					}
-					else
-					{
-						CurrentValue = (int)Math.Ceiling(result);
+						StoreInput(false, 0);
 					}
 					break;
 				}
@@ -386,34 +351,34 @@
 				{
 					// HexNumber takes bare hex digits with no 0x prefix, so "00FF" stores 255 and
 					// "0xFF" is rejected.
-					if (int.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out var result))
-					{
-						CurrentValue = result;
-						IsInputValid = true;
-					}
-					else
-					{
-						CurrentValue = 0;
-						IsInputValid = false;
-					}
+					StoreInput(int.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out var result), result);
 					break;
 				}
 				default:
 				{
 					// Display types not listed above parse as plain unsigned decimals, without the
 					// negative clamp used for RegularDecimal.
-					if (uint.TryParse(value, out var result))
-					{
-						CurrentValue = (int)result;
-						IsInputValid = true;
-					}
-					else
-					{
-						CurrentValue = 0;
-						IsInputValid = false;
-					}
-					break;
-				}
+					StoreInput(uint.TryParse(value, out var result), (int)result);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the outcome of parsing display text. Both the flag and the value are in place
+		/// before IsInputValid is announced, and the flag is in place before CurrentValue is, so a
+		/// listener to either one never sees half of the previous input.
+		/// </summary>
+		private void StoreInput(bool isValid, int value)
+		{
+			var isFlagChanged = _IsInputValid != isValid;
+			// The field is written directly, because the property setter would announce the flag
+			// while CurrentValue still holds the value of the previous input.
+			_IsInputValid = isValid;
+			CurrentValue = value;
+			if (isFlagChanged)
+			{
+				FirePropertyChanged("IsInputValid");
 			}
 		}
 	}
